Restoring a skinned mesh renderer writes the saved sorting layer name and then the saved numeric ID, so the ID always wins. Sorting layer IDs can change when the project's layers are edited between saving and loading, and then the renderer lands on the wrong or a missing layer. The restore should follow the saved layer name while that layer still exists.

Today the constructor captures both `sortingLayerName` and `sortingLayerID`. `RestoreValues` then assigns `_component.sortingLayerName` followed by `_component.sortingLayerID`. The comment in the constructor states the consequence: if the two disagree, the ID takes effect. They disagree exactly when the project's sorting layers have changed since the save. A layer removed and recreated, or a save carried into a build with a different layer setup, keeps the same human-readable name but gets a different unique ID. The name lookup puts the renderer on the right layer, and the ID write immediately overrides it with a stale value.

I want restore to resolve by name first. If `SortingLayer.layers` still contains a layer whose name equals the saved `sortingLayerName`, I take its ID from `SortingLayer.NameToID` and assign that. Only when no layer of that name exists do I fall back to the saved ID, and only if `SortingLayer.IsValid` accepts it. If neither resolves, I leave the renderer's current layer alone. Writing an ID that no longer exists probably just drops the renderer onto the default layer silently, which is worse than keeping whatever the scene or prefab already set. I check with `Any` before calling `NameToID` because `NameToID` returns 0 for unknown names, and 0 is also the Default layer's ID, so its result alone cannot tell "not found" from "Default". `System.Linq` is already imported, so `Any` needs no new import.

I considered adding a public toggle on the serializer to pick name-first or ID-first. This class is `[Serializable]` with public fields that make up saved data, so a new field would change what gets stored, and I want no change to the saved shape. Both fields are still captured and stored as before. Only the order of preference on restore changes, and the constructor comment about which value wins has to be rewritten to match.

Example: the save holds name "Characters" and ID 12345, and at load time "Characters" exists with ID 67890 while 12345 is gone. Today the renderer briefly gets 67890 from the name write, then 12345 from the ID write, which is invalid. With the new lines it ends up on 67890. Second example: the save holds name "Effects" and ID 42, no layer named "Effects" exists anymore, but 42 is still valid under another name. The renderer then takes 42, which is the same as today. When name and ID agree, as in an unchanged project, the result is identical to the current behaviour.

A test should cover four cases: matching name and ID; a renamed-ID case where the name must win; a missing name with a valid ID; and a missing name with an invalid ID, where `sortingLayerID` on the component must stay unchanged. The `OnDeserialize` hook still runs after all properties are written, so it can still override the layer afterwards.

@@ -82,8 +82,9 @@
 renderingLayerMask = component.renderingLayerMask;
 rendererPriority = component.rendererPriority;
 rayTracingMode = component.rayTracingMode;
-// The sorting layer is kept both by name and by ID; on restore the ID is written after the name,
-// so it is the value that takes effect if the two disagree.
+// The sorting layer is kept both by name and by ID. On restore the name is preferred while a layer
+// of that name still exists, because layer IDs can change when the project's layers are edited;
+// the ID is only used as a fallback when it is still valid.
 sortingLayerName = component.sortingLayerName;
 sortingLayerID = component.sortingLayerID;
 sortingOrder = component.sortingOrder;
@@ -130,8 +131,13 @@
 _component.renderingLayerMask = renderingLayerMask;
 _component.rendererPriority = rendererPriority;
 _component.rayTracingMode = rayTracingMode;
-_component.sortingLayerName = sortingLayerName;
-_component.sortingLayerID = sortingLayerID;
+// NameToID returns 0 (the Default layer) for unknown names, so existence is checked first. When
+// neither the saved name nor the saved ID resolves, the renderer keeps its current layer.
+if (sortingLayerName != null && SortingLayer.layers.Any(layer => layer.name == sortingLayerName)) {
+  _component.sortingLayerID = SortingLayer.NameToID(sortingLayerName);
+} else if (SortingLayer.IsValid(sortingLayerID)) {
+  _component.sortingLayerID = sortingLayerID;
+}
 _component.sortingOrder = sortingOrder;
 _component.allowOcclusionWhenDynamic = allowOcclusionWhenDynamic;
 _component.lightProbeProxyVolumeOverride = lightProbeProxyVolumeOverride;
